A CorporateAccount that comes out of deserialization does not keep the promise its constructor makes. The constructor says code can add children without a null check, but on an account received through the data contract all eleven collection navigations are null, so the first Add or loop over one of them fails. A deserialized account should offer the same usable, empty collections as a new one, and children that a serializer did restore must be kept. The serialized content must not change, and MenuFlow may remain null. The comments should say that an empty collection on a received account does not prove there are no children.

The constructor is the only place here that gives the collection navigations a value. It assigns an empty HashSet to each of the eleven, and its summary draws the conclusion that code can add children to a new account without a null check. That holds for every account made with new, and for any account EF materialises through the constructor.

It does not hold for an account that arrives through serialization. The class is marked both Serializable and DataContract, and the data contract serializer creates such an object without running its constructor. It then fills only the members marked DataMember. The comment on the navigations states that none of the collections is one, so nothing ever assigns them on the receiving side and they stay at null.

Take an account with MenuFlowIdFky 7 and no children, sent through a data contract. With the present lines the receiver gets MenuFlowIdFky 7, and PreferenceRule, TicketModifier and the other nine collections are null. Calling PreferenceRule.Add on it throws a NullReferenceException, although the identical call on a new account works. With the new lines the receiver still gets 7, PreferenceRule has a Count of 0, and adding one rule brings it to 1.

This matters because the type gives no hint of the difference. A method that accepts a CorporateAccount cannot tell whether the instance was constructed or received, and the constructor's summary invites it to skip the null check. The rest of the program obtains accounts from a service by booking file and reads plain values such as ApplyAutomatic and MenuFlowIdFky from them. Those reads work either way, which probably makes the trap easy to overlook until somebody touches a collection.

The runtime has a hook for exactly this: a method marked OnDeserialized is invoked after the object has been filled. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataContract itself comes from, so no further import is necessary. The method can be private, so the public surface of the entity stays as it is.

I considered the earlier hook, OnDeserializing, which fires before the members are filled. It would cure the data contract case equally well with unconditional assignments. But Serializable also admits formatters that restore an object's fields directly, and those would write a stored null over the fresh sets. Running afterwards and creating only what is missing covers both routes with one rule.

The second route makes a good example for the null checks. Suppose a field-restoring formatter brings back an account with two entries in TicketModifier and a null Benchmarking. Today the result is exactly that, two modifiers and a null. Afterwards TicketModifier is left alone, still with its two entries, while Benchmarking becomes an empty set. Assigning unconditionally after the fill would have thrown the two modifiers away, which is worse than the fault I am fixing.

The check has to be a comparison with null and nothing cleverer. A HashSet restored by such a formatter may finish rebuilding its own contents later than this callback, so looking at Count there could mislead. Whether the reference exists is already settled at that moment, and that is all the code asks.

Another approach would be to give each collection a hand-written backing field and create the set lazily in the getter. I reject it because of Serializable: field-based formatters identify data by field name, so replacing the automatic properties would alter what they write and what they can read back. Marking the collections as DataMember is no better, since it would change the contract and start sending children that are deliberately left out today. Keeping the properties as they are leaves both forms untouched.

The constructor and the callback should share a single list of collections. If the callback had its own copy, a twelfth collection could be added to one and forgotten in the other, and the same fault would return for just that property. On a fresh object every collection is null, so the constructor still ends up with eleven empty HashSets, created in the same order as before. The one new thing it does is read each virtual property before setting it. It already calls the virtual setters, so I expect no trouble with EF proxies, though that is worth confirming with whatever proxy settings the context uses.

MenuFlow needs a deliberate decision, because it too is absent from the data contract and is null on the receiver. I leave it that way. It is a single reference backed by a nullable key, so null is a legitimate state, and an invented MenuFlow object would contradict the MenuFlowIdFky that did travel. Its comment should say so, so that nobody later takes it for an omission.

There is one consequence callers can notice. Code that treats a null collection as a sign that children were not loaded will now find an empty one. Such code would already misjudge a new account, where the sets are empty from the start, but it is still worth searching for such checks. Conversely, an empty collection on a received account must not be read as proof that the stored account has no children. The navigation comments are the right place for that warning, since that is where someone deciding how to interpret the value will look.

The constructor's summary also needs mending, because its statement is true only of accounts it actually builds. I want it to point at the deserialization path. The remark about adding the same child twice, and the one about all eleven collections being covered, belong with the shared list once the assignments live there.

A test should send an account through DataContractSerializer and assert that each of the eleven collections is non-null and empty, that MenuFlowIdFky survives, that MenuFlow is null, and that adding a child works. Comparing the serialized text of the original account with that of the received one would show that the newly created sets do not leak into the contract. If a field-based formatter is still in use anywhere, a second test with a populated TicketModifier should confirm that its entries survive. A plain construction test then guards the behaviour new accounts already have.

@@ -8,7 +8,9 @@
 namespace Fenvato.Smartpoint.Enterprise.Model
 {
     /// <summary>
-    /// Entity class for CorporateAccount 
+    /// Entity class for CorporateAccount.
+    /// The collection navigations start out non-null on a constructed account and on a
+    /// deserialized one alike.
     ///</summary> 
     [Serializable]
     [DataContract]
@@ -109,7 +111,9 @@
 
 		/// <summary>
 		/// None of the collection navigations is a DataMember, so a serialized account carries none
-		/// of its children.
+		/// of its children. On the receiving side the collections are empty, not null; an empty
+		/// collection on a deserialized account therefore does not mean that the stored account
+		/// has no children.
 		/// </summary>
 		public virtual ICollection<AccountActivity> AccountActivity
 	    {
@@ -145,12 +149,19 @@
 
 		/// <summary>
 		/// The navigation is not a DataMember; only MenuFlowIdFky crosses a data contract boundary.
+		/// Unlike the collections it stays null on the receiving side, because null is a valid
+		/// value for it and a made-up MenuFlow would contradict MenuFlowIdFky.
 		/// </summary>
 		[ForeignKey("MenuFlowIdFky")]
 		public virtual MenuFlow MenuFlow
         {
             get; set;
         }
+
+		/// <summary>
+		/// This collection and those below follow the same rule as the ones above MenuFlowIdFky:
+		/// not a DataMember, and empty rather than null on a deserialized account.
+		/// </summary>
 		public virtual ICollection<DocumentOptionForFare> DocumentOptionForFare
 	    {
 				get; set;
@@ -184,25 +195,90 @@
 
         /// <summary>
         /// Every collection starts as an empty HashSet, so code can add children to a new account
-        /// without a null check; EF fills or replaces them when it loads.
+        /// without a null check; EF fills or replaces them when it loads. The data contract
+        /// serializer does not run this constructor; RestoreCollections covers that path.
         /// </summary>
         public CorporateAccount()
         {
+				CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Runs after a serializer has filled the account. The data contract serializer creates the
+        /// object without its constructor and has no data for the collections, so without this
+        /// step they would all be null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollections(StreamingContext context)
+        {
+				CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Gives every collection that is still null an empty HashSet and leaves the others alone,
+        /// so children restored by a field based formatter are kept. Only the reference is checked:
+        /// a restored HashSet may not have rebuilt its content yet when RestoreCollections runs.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
 				// A HashSet skips an entity that is already in it by reference, so adding the same
 				// child twice leaves one entry.
-				AccountActivity = new HashSet<AccountActivity>();
-				AccountActivityAction = new HashSet<AccountActivityAction>();
-				CorporateAccountInformation = new HashSet<CorporateAccountInformation>();
-				CorporateAccountListItem = new HashSet<CorporateAccountListItem>();
-				CorporateAccountSessionVariable = new HashSet<CorporateAccountSessionVariable>();
-				// DocumentOptionForFare is initialized here like the other collections, so all
+				if (AccountActivity == null)
+				{
+					AccountActivity = new HashSet<AccountActivity>();
+				}
+
+				if (AccountActivityAction == null)
+				{
+					AccountActivityAction = new HashSet<AccountActivityAction>();
+				}
+
+				if (CorporateAccountInformation == null)
+				{
+					CorporateAccountInformation = new HashSet<CorporateAccountInformation>();
+				}
+
+				if (CorporateAccountListItem == null)
+				{
+					CorporateAccountListItem = new HashSet<CorporateAccountListItem>();
+				}
+
+				if (CorporateAccountSessionVariable == null)
+				{
+					CorporateAccountSessionVariable = new HashSet<CorporateAccountSessionVariable>();
+				}
+
+				// DocumentOptionForFare is handled here like the other collections, so all
 				// eleven start empty rather than null.
-				DocumentOptionForFare = new HashSet<DocumentOptionForFare>();
-				BenchmarkingRule = new HashSet<BenchmarkingRule>();
-				Benchmarking = new HashSet<Benchmarking>();
-				TicketModifier = new HashSet<TicketModifier>();
-				ProfileMoveElement = new HashSet<ProfileMoveElement>();
-				PreferenceRule = new HashSet<PreferenceRule>();
+				if (DocumentOptionForFare == null)
+				{
+					DocumentOptionForFare = new HashSet<DocumentOptionForFare>();
+				}
+
+				if (BenchmarkingRule == null)
+				{
+					BenchmarkingRule = new HashSet<BenchmarkingRule>();
+				}
+
+				if (Benchmarking == null)
+				{
+					Benchmarking = new HashSet<Benchmarking>();
+				}
+
+				if (TicketModifier == null)
+				{
+					TicketModifier = new HashSet<TicketModifier>();
+				}
+
+				if (ProfileMoveElement == null)
+				{
+					ProfileMoveElement = new HashSet<ProfileMoveElement>();
+				}
+
+				if (PreferenceRule == null)
+				{
+					PreferenceRule = new HashSet<PreferenceRule>();
+				}
         }
     }
 
